The multi-tap delay layout always gives Mix and every adjustable tap parameter, such as DelayTime, Gain or Feedback, two consecutive slots. A panel with only one control per parameter cannot use that layout, because the duplicates waste slots and push later functions out of reach. Please let the multi-tap delay function group be built, on request, with one slot per parameter for the two-, four- and six-tap types. Function ids, group ids, tap indexes and function order must not change, and Mix must still start in the fourth slot. Without the request, the layout must stay exactly as it is today.

BuildMultiTapDelayFunctionGroup describes a panel as an ordered list of functions, so the position of an entry in that list is what ties it to a slot. Today the order and the slot width are written out together. Each parameter that takes two slots appears as two identical AddFunction calls in a row, and nothing in the signature lets a caller ask for anything else.

The cost shows up in the count per tap. TempoLink, NoteValue and the four FilterType functions appear once each, while DelayTime, Gain, DspDelayTime, Feedback, FilterFrequency, ModRate and ModDepth appear twice each. That makes 6 single entries plus 14 paired ones, so 20 per tap and 40 for a page of two taps. On a surface with one control per parameter, 7 of every 20 slots repeat their neighbour.

The pairs are probably there because the usual panel has two physical controls for each adjustable value, for example a knob and a button. I infer that from the fact that only continuous-looking parameters are doubled, while the switches are not. It means the doubling is a property of the panel and not of the delay effect, so it makes sense as an option of the layout.

I add an optional last parameter, compactSlots, which defaults to false. At the top of the method it becomes a local slotsPerParameter, which is 1 for the compact layout and 2 otherwise. Everything further down works with that number, so the decision is taken in one place and the two branches cannot disagree about it.

I considered accepting the slot count directly as an integer. That would invite values such as 0, which silently drops Mix and seven parameters per tap, or 3, which no layout here suggests. A bool allows exactly the two layouts that have a meaning, and it needs no range check.

The other obvious route is to wrap the second call of each pair in a condition. The tap sequence is written out twice, once for the two-tap page and once for the numbered pages, so this would scatter 14 conditions over two fluent chains that have to stay identical. I prefer to state the sequence once, in AddMultiTapDelayTapFunctions, and call it from both loops. The present comment already promises that slot positions within a page match across the delay types, and a shared method makes that promise hold by construction.

The repetition itself goes into a small helper, AddMultiTapDelayTapFunction, which adds one function id a given number of times with the tap index and the AudioServer location. Single-slot functions pass 1 literally, and paired ones pass slotsPerParameter. When I read the sequence, I can therefore see at once which functions react to the option. Mix needs its own helper, because its calls carry no index argument and I do not want to start passing one.

Take Multi2TapDelay as an example. The present header is three NoFunctionId entries followed by Multi2TapDelayMix twice, which is five entries. With the default argument, the new code adds the same three empty entries and then loops twice over Mix, giving the same five. With compactSlots set to true the loop runs once, so the header has four entries and Mix sits in the fourth.

On that type's page, tap 1 currently has TempoLink at position 1, DelayTime at 2 and 3, NoteValue at 4 and FilterTypeOff at 17, and tap 2 starts at position 21. The default call still gives those positions. In the compact layout TempoLink stays at 1, DelayTime is at 2, NoteValue at 3 and FilterTypeOff at 10, and tap 2 starts at 14. Each tap then takes 13 entries, and the page holds 26 instead of 40.

For the numbered pages, only the slot width changes. The global tap number still comes from (pageIdx - 1) * 2 + tapIdx, so page 3 with local tap 2 still gives tap 6, and MultiTapDelayGain on that page carries index 6 in both layouts. The compact layout simply has one such entry where the default has two. I leave the number of taps per page alone, because changing it would alter which page a tap lives on and is a different request.

Mix has to start in the fourth slot in both layouts, since that is what the three empty entries in the two-tap branch exist for. I keep those empty entries even in the compact case. Dropping them would save three slots, but Mix would then move depending on the rack type, and the header would stop lining up with the one that has page selectors.

Replacing the chained calls with separate statements is safe, provided AddFunction modifies the group it is called on. The header code already relies on this, because it calls AddFunction on fxGroup as a bare statement and ignores the result. I make the helpers void for the same reason, so I do not have to assume anything about the return type of AddFunction.

Existing callers are unaffected. BuildFunctionGroup passes only the specifier and the type, so it picks up the default and gets the same entries in the same order. The method is private, so a compact panel will need that dispatcher to pass the flag on once someone decides which panels want it. Both layouts use the same group ids, so anyone who builds both for one specifier should first check whether that causes a clash.

A test should pin the default sequence in full for all three rack types: ids, indexes, order and the five-entry header. For the compact layout it should check a four-entry header with Mix last, 13 entries per tap and no function id repeated within one tap. A useful extra check is that collapsing adjacent duplicates in the default page gives exactly the compact page, because that states the relation between the two layouts directly.

@@ -1,10 +1,11 @@
 /*
  * Builds assigner layouts for two tablet effects panels. The multi-tap delay builder maps the rack
- * type to a tap count. It then fills a header of page-select or empty slots plus two Mix slots,
- * followed by page groups of per-tap parameter functions, each tagged with a tap index. The
- * monitoring builder produces a flat control group whose control ids are all formed from one name
- * built from the tablet instance prefix. Both methods are static, share no state and return the
- * finished group.
+ * type to a tap count. It then fills a header of page-select or empty slots plus the Mix slots,
+ * followed by page groups of per-tap parameter functions, each tagged with a tap index. Mix and
+ * the adjustable tap parameters take two consecutive slots each, or one slot each in the compact
+ * layout. The monitoring builder produces a flat control group whose control ids are all formed
+ * from one name built from the tablet instance prefix. Both builders are static, share no state
+ * and return the finished group.
  */
 using PRIRORA.AssignerGroups;
 using PRIRORA.GraphicsAssignerLib;
@@ -19,8 +20,18 @@
         /// single nested page, while the four- and six-tap types get page-select slots and numbered
         /// page groups, two taps per page.
         /// </summary>
-        private static AssignerGroups.FunctionGroup BuildMultiTapDelayFunctionGroup(AssignerGroups.FunctionGroupSpecifier groupSpec, EffectsRackType type)
-        {
+        /// <param name="groupSpec">Specifier that turns the group names into function group ids.</param>
+        /// <param name="type">Multi-tap delay rack type to lay out.</param>
+        /// <param name="compactSlots">
+        /// True gives Mix and each adjustable tap parameter a single slot, for panels with one control
+        /// per parameter. False gives each of them two consecutive slots.
+        /// </param>
+        private static AssignerGroups.FunctionGroup BuildMultiTapDelayFunctionGroup(AssignerGroups.FunctionGroupSpecifier groupSpec, EffectsRackType type, bool compactSlots = false)
+        {
+            // Applies to Mix and the adjustable tap parameters only. Switch-like functions such as
+            // TempoLink always take one slot.
+            int slotsPerParameter = compactSlots ? 1 : 2;
+
             int numTaps = 0;
 
             // Any rack type not matched here leaves numTaps at zero. That takes the else branch,
@@ -49,16 +60,16 @@
             GraphicsAssignerLib.EffectFunctionGroup fxGroup = new GraphicsAssignerLib.EffectFunctionGroup(groupSpec.ToFunctionGroupId("Fx" + baseName + "Functions"), type);
 
             // The two-tap layout has no page selectors, so three empty slots stand in their place.
-            // This keeps the two Mix slots in the fourth and fifth positions, as in the else
-            // branch.
+            // This keeps Mix starting at the fourth position, as in the else branch, whether it
+            // takes one slot or two.
             if (numTaps == 2)
             {
                 fxGroup
                     .AddFunction(NoFunctionId)
                     .AddFunction(NoFunctionId)
-                    .AddFunction(NoFunctionId)
-                    .AddFunction(baseName + "Mix", location: AssignerFunctionLocation.AudioServer)
-                    .AddFunction(baseName + "Mix", location: AssignerFunctionLocation.AudioServer);
+                    .AddFunction(NoFunctionId);
+
+                AddMultiTapDelayMix(fxGroup, baseName, slotsPerParameter);
 
                 // Only one page exists for two taps, so its id is fixed at ".Page1" and it is
                 // nested directly into the top-level group.
@@ -66,32 +77,11 @@
 
                 fxGroup.AddFunctionGroup(pageGroup);
 
-                // Each tap adds 20 entries. TempoLink, NoteValue and the four filter types take
-                // one slot each, and each of the other seven parameters takes two consecutive
-                // slots. A page therefore holds 40 entries for taps 1 and 2.
+                // The page holds taps 1 and 2 one after the other, which makes 40 entries, or 26
+                // in the compact layout.
                 for (int tapIdx = 1; tapIdx <= 2; ++tapIdx)
                 {
-                    pageGroup
-                        .AddFunction(baseName + "TempoLink", index: tapIdx, location: AssignerFunctionLocation.AudioServer)
-                        .AddFunction(baseName + "DelayTime", index: tapIdx, location: AssignerFunctionLocation.AudioServer)
-                        .AddFunction(baseName + "DelayTime", index: tapIdx, location: AssignerFunctionLocation.AudioServer)
-                        .AddFunction(baseName + "NoteValue", index: tapIdx, location: AssignerFunctionLocation.AudioServer)
-                        .AddFunction(baseName + "Gain", index: tapIdx, location: AssignerFunctionLocation.AudioServer)
-                        .AddFunction(baseName + "Gain", index: tapIdx, location: AssignerFunctionLocation.AudioServer)
-                        .AddFunction(baseName + "DspDelayTime", index: tapIdx, location: AssignerFunctionLocation.AudioServer)
-                        .AddFunction(baseName + "DspDelayTime", index: tapIdx, location: AssignerFunctionLocation.AudioServer)
-                        .AddFunction(baseName + "Feedback", index: tapIdx, location: AssignerFunctionLocation.AudioServer)
-                        .AddFunction(baseName + "Feedback", index: tapIdx, location: AssignerFunctionLocation.AudioServer)
-                        .AddFunction(baseName + "FilterFrequency", index: tapIdx, location: AssignerFunctionLocation.AudioServer)
-                        .AddFunction(baseName + "FilterFrequency", index: tapIdx, location: AssignerFunctionLocation.AudioServer)
-                        .AddFunction(baseName + "ModRate", index: tapIdx, location: AssignerFunctionLocation.AudioServer)
-                        .AddFunction(baseName + "ModRate", index: tapIdx, location: AssignerFunctionLocation.AudioServer)
-                        .AddFunction(baseName + "ModDepth", index: tapIdx, location: AssignerFunctionLocation.AudioServer)
-                        .AddFunction(baseName + "ModDepth", index: tapIdx, location: AssignerFunctionLocation.AudioServer)
-                        .AddFunction(baseName + "FilterTypeOff", index: tapIdx, location: AssignerFunctionLocation.AudioServer)
-                        .AddFunction(baseName + "FilterTypeLowPass", index: tapIdx, location: AssignerFunctionLocation.AudioServer)
-                        .AddFunction(baseName + "FilterTypeHighPass", index: tapIdx, location: AssignerFunctionLocation.AudioServer)
-                        .AddFunction(baseName + "FilterTypeBandPass", index: tapIdx, location: AssignerFunctionLocation.AudioServer);
+                    AddMultiTapDelayTapFunctions(pageGroup, baseName, tapIdx, slotsPerParameter);
                 }
             }
             else
@@ -114,8 +104,7 @@
                         .AddFunction(NoFunctionId);
                 }
 
-                fxGroup.AddFunction(baseName + "Mix", location: AssignerFunctionLocation.AudioServer)
-                    .AddFunction(baseName + "Mix", location: AssignerFunctionLocation.AudioServer);
+                AddMultiTapDelayMix(fxGroup, baseName, slotsPerParameter);
 
                 // Create a page function group
                 fxGroup.AddBlankFunctionGroup("PageFunctions");
@@ -135,34 +124,59 @@
                         // 5–6.
                         int actualTapIndex = (pageIdx - 1) * 2 + tapIdx;
 
-                        // Same 20-entry parameter sequence as the two-tap page, so slot positions
-                        // within a page match across all delay types.
-                        pageGroup
-                        .AddFunction(baseName + "TempoLink", index: actualTapIndex, location: AssignerFunctionLocation.AudioServer)
-                        .AddFunction(baseName + "DelayTime", index: actualTapIndex, location: AssignerFunctionLocation.AudioServer)
-                        .AddFunction(baseName + "DelayTime", index: actualTapIndex, location: AssignerFunctionLocation.AudioServer)
-                        .AddFunction(baseName + "NoteValue", index: actualTapIndex, location: AssignerFunctionLocation.AudioServer)
-                        .AddFunction(baseName + "Gain", index: actualTapIndex, location: AssignerFunctionLocation.AudioServer)
-                        .AddFunction(baseName + "Gain", index: actualTapIndex, location: AssignerFunctionLocation.AudioServer)
-                        .AddFunction(baseName + "DspDelayTime", index: actualTapIndex, location: AssignerFunctionLocation.AudioServer)
-                        .AddFunction(baseName + "DspDelayTime", index: actualTapIndex, location: AssignerFunctionLocation.AudioServer)
-                        .AddFunction(baseName + "Feedback", index: actualTapIndex, location: AssignerFunctionLocation.AudioServer)
-                        .AddFunction(baseName + "Feedback", index: actualTapIndex, location: AssignerFunctionLocation.AudioServer)
-                        .AddFunction(baseName + "FilterFrequency", index: actualTapIndex, location: AssignerFunctionLocation.AudioServer)
-                        .AddFunction(baseName + "FilterFrequency", index: actualTapIndex, location: AssignerFunctionLocation.AudioServer)
-                        .AddFunction(baseName + "ModRate", index: actualTapIndex, location: AssignerFunctionLocation.AudioServer)
-                        .AddFunction(baseName + "ModRate", index: actualTapIndex, location: AssignerFunctionLocation.AudioServer)
-                        .AddFunction(baseName + "ModDepth", index: actualTapIndex, location: AssignerFunctionLocation.AudioServer)
-                        .AddFunction(baseName + "ModDepth", index: actualTapIndex, location: AssignerFunctionLocation.AudioServer)
-                        .AddFunction(baseName + "FilterTypeOff", index: actualTapIndex, location: AssignerFunctionLocation.AudioServer)
-                        .AddFunction(baseName + "FilterTypeLowPass", index: actualTapIndex, location: AssignerFunctionLocation.AudioServer)
-                        .AddFunction(baseName + "FilterTypeHighPass", index: actualTapIndex, location: AssignerFunctionLocation.AudioServer)
-                        .AddFunction(baseName + "FilterTypeBandPass", index: actualTapIndex, location: AssignerFunctionLocation.AudioServer);
+                        // Same parameter sequence as the two-tap page, so within one layout the
+                        // slot positions on a page match across all delay types.
+                        AddMultiTapDelayTapFunctions(pageGroup, baseName, actualTapIndex, slotsPerParameter);
                     }
                 }
             }
 
             return fxGroup;
+        }
+
+        /// <summary>
+        /// Adds the Mix function to the header of a multi-tap delay group, once per slot. Mix carries
+        /// no tap index.
+        /// </summary>
+        private static void AddMultiTapDelayMix(GraphicsAssignerLib.EffectFunctionGroup fxGroup, string baseName, int slotCount)
+        {
+            for (int slotIdx = 0; slotIdx < slotCount; ++slotIdx)
+            {
+                fxGroup.AddFunction(baseName + "Mix", location: AssignerFunctionLocation.AudioServer);
+            }
+        }
+
+        /// <summary>
+        /// Adds the parameter functions of one tap to a page. TempoLink, NoteValue and the four filter
+        /// types take one slot each, and each of the other seven parameters takes slotsPerParameter
+        /// consecutive slots. A tap therefore adds 20 entries with two slots and 13 with one.
+        /// </summary>
+        private static void AddMultiTapDelayTapFunctions(GraphicsAssignerLib.EffectFunctionGroup pageGroup, string baseName, int tapIndex, int slotsPerParameter)
+        {
+            AddMultiTapDelayTapFunction(pageGroup, baseName + "TempoLink", tapIndex, 1);
+            AddMultiTapDelayTapFunction(pageGroup, baseName + "DelayTime", tapIndex, slotsPerParameter);
+            AddMultiTapDelayTapFunction(pageGroup, baseName + "NoteValue", tapIndex, 1);
+            AddMultiTapDelayTapFunction(pageGroup, baseName + "Gain", tapIndex, slotsPerParameter);
+            AddMultiTapDelayTapFunction(pageGroup, baseName + "DspDelayTime", tapIndex, slotsPerParameter);
+            AddMultiTapDelayTapFunction(pageGroup, baseName + "Feedback", tapIndex, slotsPerParameter);
+            AddMultiTapDelayTapFunction(pageGroup, baseName + "FilterFrequency", tapIndex, slotsPerParameter);
+            AddMultiTapDelayTapFunction(pageGroup, baseName + "ModRate", tapIndex, slotsPerParameter);
+            AddMultiTapDelayTapFunction(pageGroup, baseName + "ModDepth", tapIndex, slotsPerParameter);
+            AddMultiTapDelayTapFunction(pageGroup, baseName + "FilterTypeOff", tapIndex, 1);
+            AddMultiTapDelayTapFunction(pageGroup, baseName + "FilterTypeLowPass", tapIndex, 1);
+            AddMultiTapDelayTapFunction(pageGroup, baseName + "FilterTypeHighPass", tapIndex, 1);
+            AddMultiTapDelayTapFunction(pageGroup, baseName + "FilterTypeBandPass", tapIndex, 1);
+        }
+
+        /// <summary>
+        /// Adds one tap function to a page, repeated over slotCount consecutive slots.
+        /// </summary>
+        private static void AddMultiTapDelayTapFunction(GraphicsAssignerLib.EffectFunctionGroup pageGroup, string functionId, int tapIndex, int slotCount)
+        {
+            for (int slotIdx = 0; slotIdx < slotCount; ++slotIdx)
+            {
+                pageGroup.AddFunction(functionId, index: tapIndex, location: AssignerFunctionLocation.AudioServer);
+            }
         }
 
         /// <summary>
